Callers can ask to go back to a particular page type and supply parameters, but when that page is found in the back history the parameters are silently dropped and the page receives whatever it was first opened with. The other ways of going back, by one step or past a run of pages of one type, accept no parameters at all. A page therefore cannot hand a result to the page it returns to. Let every way of going back pass parameters to the page it lands on. When none are supplied, everything should behave as it does today.

The gap sits in the branch of GoBack that finds pageType in the back stack. It calls _xamlFrame.GoBack() and returns, and the parameters argument plays no part in that call. The frame then restores the page from its stack entry, and that entry carries the parameter from the original forward navigation. A caller who writes GoBack(somePage, result) gets no error and no result, which is worse than having no such argument.

The summary above that method also mentions the other outcome, a fresh forward navigation when the type is never found. That path probably does hand the parameters on, since otherwise the argument would have no use at all. So whether the data arrives depends on what happens to be in the history, which the caller normally neither knows nor checks. Making the found case deliver them too gives the argument one meaning.

The two other routes have the same hole in a more visible form. The plain GoBack() takes nothing and calls the frame directly, and GoBackWhile takes only the type to skip before it does the same. A details page that wants to return a choice to the previous page has to store it somewhere shared. I want all three routes to end in the same step, so that the rule about parameters is written down once.

That step has to work with what the frame offers. Frame.GoBack has no form that takes a navigation parameter, and the Parameter of a PageStackEntry can only be read. The back stack itself is a mutable list, though, and this class already removes entries from it. So just before going back I can replace the newest entry with a new PageStackEntry that has the same SourcePageType and the same NavigationTransitionInfo but the supplied parameters. The frame then performs an ordinary back navigation and the page receives the new value through the usual navigation arguments.

I consider making a forward navigation to the target instead, since that takes parameters naturally. It would be wrong here: the page would see a new navigation rather than a back one, and the page being left would be pushed onto the back stack, so the next back press would return to it. Keeping the parameters in a field for the page to fetch is also unattractive, because it needs a second protocol beside the one pages already use and leaves a question of when the field is cleared.

Null needs a definite meaning. I treat it as "nothing supplied", in which case the entry is left alone and the page gets its original parameter back. That is what keeps the short forms unchanged, because they simply pass null. The cost is that a caller cannot use null to erase the stored parameter. I accept that, since giving null the other meaning would make GoBack(pageType) wipe the data that the restored page was opened with.

Take a back stack of [A opened with "x", B, C] and a call to GoBack(A, "y"). Under the present lines C and B are removed, the entry for A matches, and the frame goes back to A with "x". Under the new lines the trimming is identical, but when A is reached it is the last entry, it is swapped for one holding "y", and A receives "y". With GoBack(A, null) the swap is skipped and A still receives "x".

For GoBackWhile, take [A opened with 1, B, B] and B as the type to skip. Today both B entries go and A comes back with 1, with no way to say otherwise. With 2 passed as parameters, the same two entries go and A comes back with 2. If the stack is [B, B], it empties and no navigation happens, just as now, so there is no page to receive the value and it goes unused. I state that in the summary rather than invent a fallback page.

The shared step relies on the target being the newest entry and on the stack not being empty. Both hold at each call. In the typed search everything newer than the match has already been removed, the skipping loop stops at the last index, and the single step runs only under CanGoBack. The helper can therefore take Count - 1 without a check of its own, and its summary records that expectation.

Naming the single-step form takes some care. An overload GoBack(object) beside GoBack(Type) would compile, but a Type passed as data would bind to the wrong method, and so would a literal null. I give that form its own name, GoBackWithParameters, and let GoBack() call it with null. GoBackWhile has no such clash, because its parameters come second, so it gets an ordinary two-argument overload and the one-argument method stays for existing callers.

A back navigation can still be cancelled while it is starting. In that case the replaced entry stays in the stack, and a later plain GoBack() delivers the newer value. I leave it that way: entries already trimmed by the typed routes are not restored after a cancellation either, and undoing only the parameter would be a half measure. The new public members live on the class, so code holding only INavigationManager will need them declared there before it can call them. That still has to be checked separately.

Tests should pin down the typed route with a match, both with a value and with null, and should check the parameter the page receives as well as the navigation mode, which must remain a back navigation. The single step and the skipping route each deserve the same pair, plus a stack made up only of the skipped type to confirm that nothing navigates. One more case should show that the restored entry keeps its page type and transition, since those are the two things copied by hand.

@@ -4,6 +4,8 @@
  * this class's Navigating event. When the frame reports Navigated, the class shows the preloader
  * and disables the keyboard, waits for the page's view model initialization, and then reverses
  * both and raises Navigated.
+ * Every way of going back can hand new parameters to the page it lands on. They take the place of
+ * the ones stored in that page's back-stack entry; null keeps the stored ones.
  */
 using System;
 using System.Linq;
@@ -70,7 +72,10 @@
         /// Walks the back stack from the newest entry, removing entries until one of pageType is
         /// found, then goes back to it. Example: with [A, B, C] and target A, C and B are removed
         /// and GoBack lands on A. If the type is never found, the stack ends up empty and a fresh
-        /// forward navigation is made.
+        /// forward navigation is made with the given parameters.
+        /// When the type is found, parameters that are not null replace the ones stored in its entry.
+        /// Example: if A was opened with "x", going back to it with "y" gives it "y", and going back
+        /// with null gives it "x" again.
         /// </summary>
         public void GoBack(Type pageType, object parameters)
         {
@@ -81,7 +86,7 @@
                 {
                     if (_xamlFrame.BackStack[i].SourcePageType == pageType)
                     {
-                        _xamlFrame.GoBack();
+                        GoBackToNewestEntry(parameters);
                         return;
                     }
                     _xamlFrame.BackStack.RemoveAt(i);
@@ -97,19 +102,32 @@
 
         public void GoBack()
         {
+            GoBackWithParameters(null);
+        }
+
+        /// <summary>
+        /// Goes back one page and hands it the parameters. Null leaves the page with the ones it was
+        /// opened with. Nothing happens when there is no page to go back to.
+        /// This is not an overload of GoBack, because a Type passed as the parameters would then be
+        /// taken for the page to go back to.
+        /// </summary>
+        public void GoBackWithParameters(object parameters)
+        {
             if (_xamlFrame.CanGoBack)
             {
                 RemoveRenderPanel();
-                _xamlFrame.GoBack();
+                GoBackToNewestEntry(parameters);
             }
         }
 
         /// <summary>
         /// Drops consecutive newest back entries of backType, then goes back to the first entry of
         /// another type. Example: [A, B, B] with B removes both Bs and returns to A. If every entry
-        /// is backType, the stack empties and no navigation happens.
-        /// </summary>
-        public void GoBackWhile(Type backType)
+        /// is backType, the stack empties and no navigation happens, so the parameters go unused.
+        /// Otherwise parameters that are not null replace the ones stored for the page that is
+        /// returned to, and null keeps them.
+        /// </summary>
+        public void GoBackWhile(Type backType, object parameters)
         {
             if (_xamlFrame.CanGoBack)
             {
@@ -123,11 +141,35 @@
                     }
                     else
                     {
-                        _xamlFrame.GoBack();
+                        GoBackToNewestEntry(parameters);
                         break;
                     }
                 }
             }
+        }
+
+        public void GoBackWhile(Type backType)
+        {
+            GoBackWhile(backType, null);
+        }
+
+        /// <summary>
+        /// The last step of every way of going back. The caller has already trimmed the back stack so
+        /// that its newest entry is the target, and has made sure that the stack is not empty.
+        /// </summary>
+        private void GoBackToNewestEntry(object parameters)
+        {
+            if (parameters != null)
+            {
+                // The frame takes the parameter from the stack entry, where it is read-only, so the
+                // whole entry is replaced by one that differs only in its parameter.
+                int index = _xamlFrame.BackStack.Count - 1;
+                PageStackEntry target = _xamlFrame.BackStack[index];
+                _xamlFrame.BackStack.RemoveAt(index);
+                _xamlFrame.BackStack.Add(
+                    new PageStackEntry(target.SourcePageType, parameters, target.NavigationTransitionInfo));
+            }
+            _xamlFrame.GoBack();
         }
 
         public void AttachRenderPanel(object panel)
